The aiming rule is only checked for a pull to the right. A pull to the left is never tried, so a bug that breaks it would go unnoticed. Examples are always aiming to the same side, or mirroring one side only. The test should try both directions. Each pull must aim away from itself, and the player must land about 30 units out on the far side.

Today PullingToOneSideAimsAndShootsToTheOther is a plain fact with one case. It starts the game and drags 75 to the right with the usual 150 pull down. It checks that the printed aim contains "aim to (-", which means a negative x. After waiting ten seconds it checks that the player's x lies between -35 and -25. Nothing checks that a pull to the left is mirrored. A rule that always aimed to negative x, or that handled only positive drag offsets, would still pass. The test's name speaks of pulling "to one side" in general, yet it proves only one side.

I want the test to become a theory over the horizontal drag offset, with cases 75 and -75, so both directions run through the same flow. The file already uses theories for one flow over several cases. I could write a second fact for the left pull instead. But it would copy the start, drag and wait lines and only flip the expectations, and the two copies could drift apart. A single theory with the side worked out from the sign of dx keeps one flow.

I need two checks that depend on the side. For the aim text, I write a small static helper at the bottom of the class, next to Icon and in the same documented style. It always requires "aim to (". After a pull to the right it also requires "aim to (-", which is exactly today's check. After a pull to the left it rejects "aim to (-". For the position, I multiply the player's x by Math.Sign(dx) and keep the original range of -35 to -25. For dx = 75 the sign is 1, so the check is exactly today's. For dx = -75 a player near x 30 becomes -30 and passes. A player stuck near -30 becomes 30 and fails. So the right-hand case loses nothing, and the left-hand case asks for the mirror image.

Here is how the two cases play out. With dx = 75, the print must contain "aim to (-" and the player must end between -35 and -25, as it does now. With dx = -75, the print must contain "aim to (" but not "aim to (-". The player's x times -1 must lie between -35 and -25, so the player must stand between 25 and 35. Under today's code the left case does not run at all.

One edge case is a zero offset. Math.Sign would give 0 and the range check would fail for any x, and the helper would treat it as a left pull. So I leave a straight pull out of the cases, because its outcome is not pinned down here. The comment in the test is rewritten to describe both pulls, so that it does not still talk about the right-hand pull only. Drag returns the printed text, which the existing Assert.Contains call already relies on, so I pass it straight to the helper.

@@ -33,15 +33,19 @@
         Assert.True(GameManager.instance.Started);
     }
 
-    [Fact]
-    public void PullingToOneSideAimsAndShootsToTheOther()
+    [Theory]
+    [InlineData(75f)]
+    [InlineData(-75f)]
+    public void PullingToOneSideAimsAndShootsToTheOther(float dx)
     {
         Start("game");
-        // A pull 75 to the right aims to a negative x. Ten seconds later the player stands near x
-        // -30.
-        Assert.Contains("aim to (-", Commands.Drag(75, -150));
+        // A pull 75 to the right aims to a negative x, and a pull 75 to the left to a positive x.
+        // Ten seconds later the player stands near x -30 or 30, on the side away from the pull;
+        // scaling x by the pull's sign checks both against the same range.
+        AssertAimsAwayFrom(dx, Commands.Drag(dx, -150));
         Commands.Wait(10);
-        Assert.InRange(GameManager.instance.CurrentPlayer.transform.position.x, -35f, -25f);
+        float x = GameManager.instance.CurrentPlayer.transform.position.x;
+        Assert.InRange(x * Math.Sign(dx), -35f, -25f);
     }
 
     [Theory]
@@ -221,4 +225,15 @@
     /// value.
     /// </summary>
     static string Icon(string name) => Visible("UnlockPopup") ? Find<Image>(name).sprite.name : null;
+
+    /// <summary>
+    /// Checks that the aim a drag prints lies opposite the pull: a negative x after a pull to the
+    /// right, and no negative x after a pull to the left.
+    /// </summary>
+    static void AssertAimsAwayFrom(float dx, string aim)
+    {
+        Assert.Contains("aim to (", aim);
+        if (dx > 0) Assert.Contains("aim to (-", aim);
+        else Assert.DoesNotContain("aim to (-", aim);
+    }
 }
